In the RS3 info view options, the four childless top-level sections (Title, Project Settings, Mesh Setup and Results) are each spelled out through a throwaway variable and repeated member assignments, which buries the name/type pairing and invites copy-paste slips. Make each pairing readable at a glance, keeping names, type values and order unchanged.

Each of these four sections is built the same way: declare a local, set its name, set its type from sectionTypes, then pass the local to section_visibilities.Add. The only information that varies is a display string and an enum member, yet the variable is repeated four times per section. Because title, projectSettings and meshSetUp share one scope, a pasted line such as title.type left inside the Project Settings block would still compile and would quietly give the wrong section the wrong type. The declarations also mix LORRAVIA.InfoViewOptions and plain InfoViewOptions for the same type, which is just noise.

I want each of these to be a single Add call taking an object initializer with name and type. The locals then disappear, so there is nothing left to mix up. A small private method taking a name and a type would also work, but for four calls it adds a member to the class and hides the Add behind another name, while the initializer says everything in place. Properties keeps its local: it is declared well before it is typed and added, so it does not fit the one-statement shape.

Behaviour should not move. An initializer assigns name and then type, in the written order, and finishes before Add receives the object, which matches the present sequence. For Title, today's lines add a section with name "Title" and type 0; the new statement adds one with the same two values. For Results, both forms give name "Results" and type 13, still appended right after Properties. The remarks on the enum values stay true and stay next to the statements they explain.

No caller should need to change, since the locals never leave the constructor. A test worth having constructs RS3InfoViewOptions and pins the name and type of the entries in section_visibilities in order, with Title at 0 first and Results at 13 last, because that last type does not equal its list position.

@@ -20,24 +20,15 @@
         public RS3InfoViewOptions()
         {
             //visibility option 0
-            LORRAVIA.InfoViewOptions.InfoViewSection title = new InfoViewOptions.InfoViewSection();
-            title.name = "Title";
             // The stored int is the enum's underlying value, so TITLE gives 0.
-            title.type = (int)sectionTypes.TITLE;
-            section_visibilities.Add(title);
+            section_visibilities.Add(new InfoViewOptions.InfoViewSection { name = "Title", type = (int)sectionTypes.TITLE });
 
             //visibility option 1
-            LORRAVIA.InfoViewOptions.InfoViewSection projectSettings = new InfoViewOptions.InfoViewSection();
-            projectSettings.name = "Project Settings";
             // PROJECT_SETTINGS gives 1, the value right after TITLE.
-            projectSettings.type = (int)sectionTypes.PROJECT_SETTINGS;
-            section_visibilities.Add(projectSettings);
+            section_visibilities.Add(new InfoViewOptions.InfoViewSection { name = "Project Settings", type = (int)sectionTypes.PROJECT_SETTINGS });
 
             //visibility option 2
-            LORRAVIA.InfoViewOptions.InfoViewSection meshSetUp = new InfoViewOptions.InfoViewSection();
-            meshSetUp.name = "Mesh Setup";
-            meshSetUp.type = (int)sectionTypes.MESH_SETUP;
-            section_visibilities.Add(meshSetUp);
+            section_visibilities.Add(new InfoViewOptions.InfoViewSection { name = "Mesh Setup", type = (int)sectionTypes.MESH_SETUP });
 
             //visibility option 3 and 3.1
             LORRAVIA.InfoViewOptions.InfoViewSection Properties = new LORRAVIA.InfoViewOptions.InfoViewSection();
@@ -96,13 +87,10 @@
             section_visibilities.Add(Properties);
 
             //visibility option 4,5,6
-            InfoViewOptions.InfoViewSection results = new InfoViewOptions.InfoViewSection();
-            results.name = "Results";
             // RESULTS is 13 rather than 4, because the enum puts the eight property kinds and
             // BOREHOLES between PROPERTIES and RESULTS. For this last section, its place in the
             // list and its type value differ.
-            results.type = (int)sectionTypes.RESULTS;
-            section_visibilities.Add(results);
+            section_visibilities.Add(new InfoViewOptions.InfoViewSection { name = "Results", type = (int)sectionTypes.RESULTS });
         }
 
         // RS3-specific section types that must match the ordering above
